A recipient key identifier can carry a date, but callers who hold an ordinary date value must write the ASN.1 time text themselves. Nothing helps them with UTC conversion, culture or fractions, and a badly written date may not match the one the recipient knows. Let callers give the date as a DateTime, when building the object from raw bytes or from an ASN.1 octet string, with or without the other attribute, and on an existing object. Write UTC in whole seconds by default, with an option to keep fractions. Refuse values whose time zone is unspecified. Existing constructors must behave as before.

The date in this structure is there to help a recipient tell which of its previously distributed key material the sender used. That makes it a value to be compared and not just displayed, so two parties who mean the same moment need to write it the same way. The class currently leaves all of that writing to whoever builds the object.

The constructors take the date in two forms: as a ready-made Asn1GeneralizedTime, or as a string that, in the words of the existing summary, is wrapped in its ASN.1 type. Nothing accepts a DateTime, which is what most .NET code actually holds. The header comment speaks only of a SEQUENCE of an identifier, an optional generalized time and an optional attribute, and says nothing about how the time text comes to be.

Consider a caller with the UTC value 2024-03-09 14:05:07.250. Calling ToString on it with the invariant culture gives 03/09/2024 14:05:07, which compiles happily as the string argument but is not a GeneralizedTime text. Whether Asn1GeneralizedTime rejects it at that point or later is something I still have to check, but either way this class gives the caller no help. The same value through the new constructor becomes 20240309140507Z.

Even a caller who knows the format can slip in quieter ways. A local value formatted without conversion and given a Z names the wrong moment. With a local time three hours ahead of UTC, 17:05:07 should come out as 140507Z, not 170507Z. Formatting with the current culture is another trap: under a culture whose default calendar is Buddhist, the year 2024 is written as 2567. Both texts look well formed, so nothing would flag them.

I want one place that turns a DateTime into the text, and I want the constructors to go through it. That is SetDate, in two forms: one takes only the value and the other also takes a flag for the fraction. It converts to UTC, formats with CultureInfo.InvariantCulture and stores a new Asn1GeneralizedTime in the date field. Since date is a public field of that type, the result sits exactly where a hand-built time would sit.

An alternative is to change the string constructor so that it parses and normalises whatever text it gets. I reject that because it would alter what existing callers get: a text they chose deliberately, perhaps with an offset or a fraction, could be rewritten. The string route stays for people who need exact control of the text, and I only extend its summary to say that the text is used as given and that the DateTime constructors write it for you.

Another alternative is to change the type of the date field to DateTime. That would break anyone who assigns or reads an Asn1GeneralizedTime there, and it would lose the distinction between a missing date and a present one, which the class expresses with null. Adding a way in beside the field costs nothing of that kind.

For the constructors I mirror the two identifier forms already present, Asn1OctetString and byte array, and offer each with and without the other attribute. The shorter forms matter because identifier plus date is a natural combination, and the only constructors that omit the attribute today omit the date too. The short ones delegate with a null attribute, and the header comment already says that Encode skips null optional fields.

Overload resolution needs some care. If the new parameter were a nullable DateTime, a call passing a byte array, a literal null for the date and an attribute would fit both the string constructor and the new one, and the compiler would refuse it as ambiguous. A plain DateTime cannot take null, so such calls keep binding to the string constructor. Code that wants no date simply leaves the field null or uses a constructor without one.

The fraction is a real choice. A clock value almost always carries sub-second digits, and a recipient who recorded the date to the second would then find no match. So whole seconds are the default, and the digits are cut off, not rounded: 14:05:07.250 and 14:05:07.999 both give 140507Z. Someone whose protocol does keep finer times can pass true for keepFraction, and the .250 value becomes 20240309140507.25Z.

DER does not allow trailing zeros in the fraction, nor a point with nothing after it. The .NET custom specifier F behaves exactly so: it omits trailing zeros, and it drops the preceding point when no digit is left. A value on a whole second therefore yields 20240309140507Z even with keepFraction set, and I need no trimming code of my own. The two format strings live in private constants next to the fields, with a comment about this, because the difference between f and F is easy to overlook.

The last decision is about DateTimeKind.Unspecified. ToUniversalTime treats such a value as local, so the same program would write different dates on machines in different time zones. For a value that helps pick a key I prefer an ArgumentException to a guess. The check comes before the assignment, so a refused call on an existing object leaves its earlier date in place. Callers who know what their value means can use DateTime.SpecifyKind first.

Existing users should notice nothing. The S/MIME encryption key preference class creates this object with the parameterless constructor, decodes into it and encodes it with implicit tagging, and none of that involves the new members. Init still sets the fields to null, so a date given through SetDate does not survive a later Decode, which is the reset the header comment describes. The new using lines for System and System.Globalization bring in DateTime, ArgumentException and CultureInfo.

Tests should pin down the text through the encoded bytes: the .250 example in UTC by default and with the fraction kept, a whole second with keepFraction set, and a local value compared with its UTC equivalent. One test should run under a culture with a non-Gregorian calendar and expect the year 2024. Another should expect the ArgumentException for an unspecified kind and find the previous date object unchanged. Finally, each DateTime constructor should encode to the same bytes as the string constructor given 20240309140507Z and the same attribute.

@@ -3,9 +3,12 @@
  * optional OtherKeyAttribute, and reads or writes it in BER. Decode matches the three fields in
  * order by their universal tags and leaves absent optional fields null. Encode skips null optional
  * fields. Init clears all three fields and is called by the parameterless constructor and at the
- * start of every Decode.
+ * start of every Decode. The date can also be given as a DateTime, in a constructor or through
+ * SetDate, which writes the generalized time text in UTC.
  */
 using ja;
+using System;
+using System.Globalization;
 using System.IO;
 using Com.Objsys.Asn1.Runtime;
 
@@ -19,6 +22,11 @@
     public Asn1GeneralizedTime date;
     public OtherKeyAttribute other;
 
+    // Generalized time texts for a UTC value. The F digits leave out trailing zeros, and the point
+    // as well when no digit remains, which is the form DER requires.
+    private const string WHOLE_SECONDS_FORMAT = "yyyyMMddHHmmss'Z'";
+    private const string FRACTION_FORMAT = "yyyyMMddHHmmss.FFFFFFF'Z'";
+
     static RecipientKeyIdentifier() 
     {
         Asn1Type.SetKey2 (_cmsValues._rtkey);
@@ -37,6 +45,18 @@
     }
 
     /// <summary>
+    /// Stores the date as a generalized time in UTC with whole seconds, see SetDate; other is
+    /// stored as given and may be null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The kind of date_ is Unspecified.</exception>
+    public RecipientKeyIdentifier (Asn1OctetString subjectKeyIdentifier_, DateTime date_, OtherKeyAttribute other_)
+    {
+        this.subjectKeyIdentifier = subjectKeyIdentifier_;
+        this.SetDate (date_);
+        this.other = other_;
+    }
+
+    /// <summary>
     /// Leaves date and other null, so Encode writes only the identifier.
     /// </summary>
     public RecipientKeyIdentifier (Asn1OctetString subjectKeyIdentifier_)
@@ -45,8 +65,19 @@
     }
 
     /// <summary>
+    /// Identifier and date without other, which stays null. The date is stored in UTC with whole
+    /// seconds, see SetDate.
+    /// </summary>
+    /// <exception cref="ArgumentException">The kind of date_ is Unspecified.</exception>
+    public RecipientKeyIdentifier (Asn1OctetString subjectKeyIdentifier_, DateTime date_)
+        : this (subjectKeyIdentifier_, date_, null)
+    {
+    }
+
+    /// <summary>
     /// Wraps the raw identifier bytes and the time text in their ASN.1 types; other is stored as
-    /// given and may be null.
+    /// given and may be null. The time text is used as given; the constructors that take a
+    /// DateTime write it themselves.
     /// </summary>
     public RecipientKeyIdentifier (byte [] subjectKeyIdentifier_, string date_, OtherKeyAttribute other_)
     {
@@ -55,9 +86,57 @@
         this.other = other_;
     }
 
+    /// <summary>
+    /// Wraps the raw identifier bytes and stores the date in UTC with whole seconds, see SetDate;
+    /// other is stored as given and may be null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The kind of date_ is Unspecified.</exception>
+    public RecipientKeyIdentifier (byte [] subjectKeyIdentifier_, DateTime date_, OtherKeyAttribute other_)
+        : this (new Asn1OctetString (subjectKeyIdentifier_), date_, other_)
+    {
+    }
+
     public RecipientKeyIdentifier (byte [] subjectKeyIdentifier_)
     {
         this.subjectKeyIdentifier = new Asn1OctetString (subjectKeyIdentifier_);
+    }
+
+    /// <summary>
+    /// Wraps the raw identifier bytes and stores the date in UTC with whole seconds, see SetDate;
+    /// other stays null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The kind of date_ is Unspecified.</exception>
+    public RecipientKeyIdentifier (byte [] subjectKeyIdentifier_, DateTime date_)
+        : this (new Asn1OctetString (subjectKeyIdentifier_), date_, null)
+    {
+    }
+
+    /// <summary>
+    /// Replaces date with the given moment in UTC. Fractions of a second are cut off, not rounded.
+    /// </summary>
+    /// <exception cref="ArgumentException">The kind of value is Unspecified.</exception>
+    public void SetDate (DateTime value)
+    {
+        this.SetDate (value, false);
+    }
+
+    /// <summary>
+    /// Replaces date with the given moment in UTC. With keepFraction the fraction of the second is
+    /// written too, without trailing zeros; otherwise it is cut off.
+    /// </summary>
+    /// <exception cref="ArgumentException">The kind of value is Unspecified.</exception>
+    public void SetDate (DateTime value, bool keepFraction)
+    {
+        // ToUniversalTime would take an unspecified value as local time, so the encoded date would
+        // depend on the time zone of the machine.
+        if (value.Kind == DateTimeKind.Unspecified)
+            throw new ArgumentException ("The kind of the date must be Utc or Local.", "value");
+
+        string format = keepFraction ? FRACTION_FORMAT : WHOLE_SECONDS_FORMAT;
+
+        // The invariant culture keeps the Gregorian calendar whatever the current culture is.
+        string text = value.ToUniversalTime ().ToString (format, CultureInfo.InvariantCulture);
+        this.date = new Asn1GeneralizedTime (text);
     }
 
     public void Init ()
